Room placement in the preview repeats the same work in several methods. CreateColliders, CanPlace, CreateWalls and CreateAdjacencyMatrix each decide on their own which room entities count as floor, each skipping door connectors and each matching names against the floor tile settings in a slightly different way. PlaceRoom and CleanUp also repeat the loop that toggles customer speech bubbles. If these copies drift apart, the colliders, the placement check and the preview walls could disagree about the room's footprint. The preview should work out that footprint once and behave exactly as it does now.

Four methods in the room preview answer the same question: which entities on the room's first floor are floor tiles whose collision points matter? CreateColliders walks every entity whose name is not "DoorConnector", looks the name up with FirstOrDefault and skips it when nothing matches. CanPlace filters with a Where that calls _settingsService.GetFloorTiles().Any(...) for each entity and then calls GetFloorTiles() again inside the SelectMany, using First, with a comment saying it cannot throw because of the Where. CreateWalls filters with Any and then looks the tile up again with FirstOrDefault. CreateAdjacencyMatrix filters with Any and looks it up again with First. These are four spellings of one rule.

The spellings agree today, but nothing keeps them in line. The rule is "not a door connector and has a floor tile of that name". If someone later changes it in one place, for example to drop another kind of entity, the draggable colliders, the bounds and overlap check, the temporary collisions and walls, and the adjacency probes would each see a different footprint. The preview could then be grabbable where it cannot be placed, or it could be placed while its walls are built around different cells. That inconsistency is the real weakness, and the duplicated name lookups are how it would get in.

I want one private helper that returns the room's floor tiles paired with their local room position, in room data order, with door connectors and unmatched names already left out. Each caller then only maps that position the way it needs. CreateColliders uses RotateLocalPoint, CanPlace and CreateWalls use WorldPosFromLocalPoint, and CreateAdjacencyMatrix rotates the unrotated collision points about the room origin. The mapping differs between callers, so it stays with each caller. The filtering is identical, so it moves into the helper.

For the element type I pair a Vector2 with a Floor using UniRx.Tuple. CreateWalls already builds UniRx.Tuple values, and the file qualifies the type because System is imported as well. tuple.Position goes straight into RotateLocalPoint(Vector2) and WorldPosFromLocalPoint(Vector2), and CreateAdjacencyMatrix reads its x and y. So Vector2 is the right element type, and I give the generic arguments to Tuple.Create explicitly so the result has exactly that type. The helper returns a List, so the settings lookup runs once per call and not once per enumeration.

I considered returning collision points directly instead of positions. That would not work for all callers. CreateWalls needs the world position and the Floor together, because it passes those pairs to _wallService.CreateWalls. CreateAdjacencyMatrix needs points computed from the unrotated position and rotated afterwards, which is not the same as rotating the position first. Returning the position and the Floor is the smallest shape that serves all four callers.

The helper uses FirstOrDefault and drops null matches. That matches CreateColliders exactly. It also matches the Any-then-First pattern in the other three, because a name with a matching tile always yields that tile. The only difference would be a settings list containing null entries, which the existing Any predicate would also trip over, so I do not treat it as a change. Order is kept because Where and Select do not reorder. That matters for CreateWalls, since tupleList is handed to the wall service in that order. It also matters for CreateAdjacencyMatrix, whose Distinct keeps the first occurrence.

Take an example room whose first floor holds a floor tile at local (2, 1), a DoorConnector at (3, 1) and a piece of equipment whose name is not a floor tile. Today CreateColliders makes colliders only for the tile, because the equipment's FirstOrDefault returns null and the connector is filtered by name. CanPlace, CreateWalls and CreateAdjacencyMatrix each also keep only the tile. With the helper, all four get a one-element list holding ((2, 1), that tile's Floor), so the collider, bounds, temp collision and adjacency sets stay the same.

Now rotate the same room once with RotateRight, and say the preview sits at (5, 0, 3). RotateLocalPoint maps (2, 1) to (2, 0, 1) and then to (1, 0, -2), and WorldPosFromLocalPoint gives (6, 0, 1). Before and after the refactor, CanPlace checks bounds and floor on that tile's collision points around (6, 0, 1), and CreateWalls adds temp collisions and a wall tuple at (6, 0, 1). CreateAdjacencyMatrix still computes points from (2, 0, 1) and rotates each of them, so its offsets are unchanged.

CreateWalls has a second duplicate. Inside the loop over _doorConnectorsActive it stores floorTiles.First(e => e.Name == "DoorConnector") in doorConnectorFloor, and two lines later it calls the same First again to get the collision matrix. I reuse doorConnectorFloor for the collision points. I keep the lookup inside the loop and do not hoist it above. Hoisting would make CreateWalls throw whenever the settings lack a DoorConnector floor, even when no connector is active. Today it throws only when at least one connector is active, and the existing comment about throwing stays true as long as the lookup stays in the loop.

The speech bubble loop is the other copy. PlaceRoom fetches IVisitDirectorService from the locator and calls ShowSpeechBubble(false) on every customer. CleanUp does the same with true. A small method taking the flag replaces both. It fetches the service at the point of the call, as both places do today, so the lookup timing does not change. In CleanUp it still runs after UpdateNavMesh and before the time controller is unpaused.

The comments need attention. The note in CanPlace that First cannot throw because of the Where no longer has code to describe, so it goes. CreateColliders' remark that door connectors get no collider remains true, and I reword it to say the helper is what leaves them out. CreateAdjacencyMatrix keeps its explanation that points are rotated about the room origin and become offsets rather than world positions, placed next to the expression it describes. In CreateWalls, the remark about getting floor tiles from RoomData becomes a remark that each floor tile is paired with its world position.

There are few edge cases. The helper reads _room, and every caller runs only with a room set. CheckPlace returns early on null, and CreateColliders, CreateAdjacencyMatrix and CheckPlace are reached through CreateRoomCollidersAndVisual, which is called from PlaceRoom and RotateRight after _room is assigned. CreateRoomVisual and AddEntitiesFromRoom deliberately handle every entity, including equipment and connectors, so they do not use the helper. Nothing public changes: PlaceRoom, OnRoomPlaced and IsOpened keep their signatures, and the shop widget's call to PlaceRoom behaves as before.

A test should use a room that mixes a floor tile, a DoorConnector and a non-floor entity. At each of the four rotations, it should check that the number of RoomCollider children, the temp floor collisions added by CheckPlace, the tuples passed to the wall service and the adjacency offsets all match the previous behaviour. A second case should give the room an active door connector and confirm that CreateWalls still adds a tuple and temp collisions for it from the DoorConnector floor. A third should confirm that opening and closing the placer hides and then shows customer speech bubbles.

@@ -75,9 +75,7 @@
         _timeController.Pause(true);
         IsOpened.Value = true;
 
-        var customers = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>().Customers;
-        foreach (var customer in customers)
-            customer.ShowSpeechBubble(false);
+        ShowCustomerSpeechBubbles(false);
     }
 
     public IObservable<Unit> OnRoomPlaced()
@@ -140,16 +138,11 @@
     // Colliders over the room's floor cells, to grab and drag the room preview
     void CreateColliders()
     {
-        var floorTiles = _settingsService.GetFloorTiles();
-
-        // Door connectors are not draggable surface and get no collider.
-        foreach (var tuple in _room.RoomData.Floors[0].Entities.Where(tuple => tuple.Name != "DoorConnector"))
-        {
-            Floor floor = floorTiles.FirstOrDefault(tile => tile.Name == tuple.Name);
-            if (floor == null)
-                continue;
-
-            foreach (Vector3 point in floor.CollisionMatrix.GetWorldCollisionPoints(RotateLocalPoint(tuple.Position)))
+        // GetRoomFloorTiles leaves out door connectors, which are not draggable surface and get
+        // no collider.
+        foreach (var tile in GetRoomFloorTiles())
+        {
+            foreach (Vector3 point in tile.Item2.CollisionMatrix.GetWorldCollisionPoints(RotateLocalPoint(tile.Item1)))
             {
                 var colliderGO = new GameObject("RoomCollider");
                 colliderGO.transform.SetParent(CollidersContainer, false);
@@ -236,15 +229,8 @@
         _doorConnectorsActive.Clear();
 
         // Get world pos from local points
-        var tiles = _room.RoomData.Floors[0].Entities.Where(tuple => _settingsService.GetFloorTiles().Any(tile => tile.Name == tuple.Name) && tuple.Name != "DoorConnector")
-            .SelectMany(tuple =>
-            {
-                // Cannot throw, because the Where above keeps only names that have a floor tile.
-                var floor = _settingsService.GetFloorTiles().First(f => f.Name == tuple.Name);
-                var roomItemPosition = WorldPosFromLocalPoint(tuple.Position);
-
-                return floor.CollisionMatrix.GetWorldCollisionPoints(roomItemPosition);
-            });
+        var tiles = GetRoomFloorTiles()
+            .SelectMany(tile => tile.Item2.CollisionMatrix.GetWorldCollisionPoints(WorldPosFromLocalPoint(tile.Item1)));
 
         foreach (Vector3 tilePos in tiles)
         {
@@ -305,9 +291,7 @@
 
         _gymNavMeshBuilderService.UpdateNavMesh(false);
 
-        var customers = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>().Customers;
-        foreach (var customer in customers)
-            customer.ShowSpeechBubble(true);
+        ShowCustomerSpeechBubbles(true);
 
         _timeController.Pause(false);
 
@@ -399,19 +383,10 @@
     {
         var floorTiles = _settingsService.GetFloorTiles();
 
-        // Get floor tiles from RoomData
-        var roomEntities = _room.RoomData.Floors[0].Entities;
-        var filteredTiles = roomEntities.Where(tuple => floorTiles.Any(tile => tile.Name == tuple.Name) && tuple.Name != "DoorConnector");
-
-        var tupleList =
-            filteredTiles
-              .Select(tuple =>
-                {
-                    var floor = floorTiles.FirstOrDefault(e => e.Name == tuple.Name);
-                    var worldPos = WorldPosFromLocalPoint(tuple.Position);
-                    return UniRx.Tuple.Create(worldPos, floor);
-                })
-              .ToList();
+        // Floor tiles of the room, each paired with its world position
+        var tupleList = GetRoomFloorTiles()
+            .Select(tile => UniRx.Tuple.Create(WorldPosFromLocalPoint(tile.Item1), tile.Item2))
+            .ToList();
 
         // Create collisions for floor tiles
 
@@ -429,7 +404,7 @@
             // Throws if the settings have no floor tile named DoorConnector.
             var doorConnectorFloor = floorTiles.First(e => e.Name == "DoorConnector");
             tupleList.Add(UniRx.Tuple.Create(worldPos, doorConnectorFloor));
-            floorTiles.First(f => f.Name == "DoorConnector").CollisionMatrix.GetWorldCollisionPoints(worldPos).ForEach(pos => _collisionService.AddTempFloorCollision(pos));
+            doorConnectorFloor.CollisionMatrix.GetWorldCollisionPoints(worldPos).ForEach(pos => _collisionService.AddTempFloorCollision(pos));
         }
 
         _wallService.CreateWalls(tupleList);
@@ -440,20 +415,12 @@
     void CreateAdjacencyMatrix()
     {
         _roomAdjacency.Clear();
-        var floorTiles = _settingsService.GetFloorTiles();
-
-        // Seperate the non-floor tile entites
-        var roomEntities = _room.RoomData.Floors[0].Entities;
-        var filteredTiles = roomEntities.Where(tuple => floorTiles.Any(tile => tile.Name == tuple.Name) && tuple.Name != "DoorConnector");
-
-        // Get world pos from local points
-        var tiles = filteredTiles.SelectMany(tuple =>
-        {
-            var floor = floorTiles.First(f => f.Name == tuple.Name);
-            // Points are rotated about the room origin, giving offsets from the preview position
-            // rather than world positions.
-            return floor.CollisionMatrix.GetWorldCollisionPoints(new Vector3(tuple.Position.x, 0, tuple.Position.y)).Select(v => _roomRotation * v);
-        }).Distinct();
+
+        // Points are rotated about the room origin, giving offsets from the preview position
+        // rather than world positions.
+        var tiles = GetRoomFloorTiles()
+            .SelectMany(tile => tile.Item2.CollisionMatrix.GetWorldCollisionPoints(new Vector3(tile.Item1.x, 0, tile.Item1.y)).Select(v => _roomRotation * v))
+            .Distinct();
 
         // Enter room empty space around the room
         foreach (Vector3 pos in tiles)
@@ -522,6 +489,28 @@
         }
     }
     /// <summary>
+    /// Floor tiles on the room's first floor, each paired with its local position in the room data,
+    /// in room data order. Door connectors and entities without a matching floor tile are left out.
+    /// </summary>
+    List<UniRx.Tuple<Vector2, Floor>> GetRoomFloorTiles()
+    {
+        var floorTiles = _settingsService.GetFloorTiles();
+
+        return _room.RoomData.Floors[0].Entities
+            .Where(tuple => tuple.Name != "DoorConnector")
+            .Select(tuple => UniRx.Tuple.Create<Vector2, Floor>(tuple.Position, floorTiles.FirstOrDefault(tile => tile.Name == tuple.Name)))
+            .Where(tile => tile.Item2 != null)
+            .ToList();
+    }
+
+    void ShowCustomerSpeechBubbles(bool show)
+    {
+        var customers = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>().Customers;
+        foreach (var customer in customers)
+            customer.ShowSpeechBubble(show);
+    }
+
+    /// <summary>
     /// The 2D y maps to world z. At 90 degrees, (2, 1) becomes (2, 0, 1) and then (1, 0, -2).
     /// </summary>
     Vector3 RotateLocalPoint(Vector2 point)
